When a database call on OutMdcStorage fails, the caller gets the bare provider error, which does not say whether a read, insert, update or delete was running or which bar code it concerned. Insert and Update also hide a mistake: a bar code over 30 characters is quietly cut to 30, so a row can be stored or changed under the wrong key. Failures should name the operation and the values involved. The exception type may change if the provider's error stays attached. Over-long bar codes should be refused on insert and update. Successful calls and row counts must stay as they are.

Each of the five public methods here makes a single call into SQLHelper with no error handling around it. If the provider rejects a statement, whatever SQLHelper lets through goes straight up. The business layer forwards these calls and returns their results directly, so whoever handles the error there has only the provider's text to work with. That text may describe a lock, a missing table or a bad value, but it has no reason to mention the bar code, and it cannot say which of our methods was running.

The second problem is quieter. GetParamArr binds BarCode as a VarChar with a size of 30. In ADO.NET, the size of a variable-length parameter is the maximum amount of data sent, so a longer string is shortened rather than rejected. Insert then stores a key nobody passed. Update is worse, because BarCode is its WHERE key: the shortened value may match a different item's row and overwrite its price and count. No error appears in either case, so better messages on database failures alone would never expose it.

Take Insert with the 31-character code 1234567890123456789012345678901, price 12.5 and count 3. Today the parameter sends the first 30 characters, 123456789012345678901234567890, and if the statement succeeds the caller gets an ordinary row count. With the check in place, GetParamArr throws an ArgumentException before any statement is run, saying that the bar code has 31 characters and that OutMdcStorage takes at most 30. A code of exactly 30 characters passes, because the comparison is strictly greater than the limit.

For the database side, take Update with bar code 6901234567892, price 12.5 and count 3 while the table is locked. Today an OleDbException comes out carrying only the provider's sentence. Afterwards a DataException comes out whose message starts with "OutMdcStorage update of bar code '6901234567892' (OutPrice=12.5, SellCount=3) failed:" and ends with that same sentence. The decimal separator follows the current culture, which is fine for a message meant for people.

I choose DataException because it lives in System.Data, which the file already imports, and it takes a message plus an inner exception. OleDbException cannot be built from here with a text of my own, so keeping the type and improving the message do not go together. Attaching details through the exception's Data dictionary would keep the type, but most handlers show only Message, so the useful part would stay hidden. The original exception becomes InnerException, which keeps its error code, its Errors collection and its stack trace.

The cost is that a handler catching OleDbException specifically around these methods no longer matches. The business layer appears to pass calls through without handling anything, but the code above it still has to be checked for such a catch. Handlers for Exception or SystemException go on working, since both types derive from them. I also have to confirm that SQLHelper lets OleDbException escape rather than swallowing or converting it; if it converts, the new catch clauses simply do not fire and nothing gets worse.

I catch OleDbException and nothing broader. An ArgumentException from the length check must reach the caller as it is, because it reports a wrong argument and not a database failure. Other exceptions, such as an InvalidOperationException from a misconfigured connection, also pass unchanged. The text is composed in one small private method, so all five operations share the same form, and each catch clause supplies only the part that differs. The bar code and the provider's message go in as format arguments, never as the format itself, so braces in either do no harm.

The limit becomes a constant used for both the parameter size and the check, because two separate literals could drift apart and bring the silent cut back. The check sits in GetParamArr because that is where the size is applied, and Insert and Update both go through it. A null bar code skips the length test and is bound as before; if the provider then objects, the message shows empty quotes for the code. Refusing null is a separate question, and I leave it alone.

Delete by bar code does not get the length check. Its parameter has no size, so the whole string is compared and nothing is cut; an over-long code most likely matches no row and gives a count of zero, which is a correct answer to a delete. It does get the clearer failure message. Delete without arguments says that it was deleting all rows, so the two overloads can be told apart in an error, which matters when one of them empties the table. Neither statement changes, and the return values still come directly from SQLHelper.

A test should pin down the boundary first: 30 characters accepted, 31 refused with an ArgumentException for barCode, on both Insert and Update, with the table untouched after the refusal. Then, against a database where the table is missing, each of the five methods should throw a DataException that names its own operation, includes the bar code where there is one, and carries the OleDbException as InnerException. Finally, an update for an unknown bar code should still return zero rather than throw, because finding no row is a result and not a failure.

@@ -13,6 +13,9 @@
 {
     public class OutMdcStorageDAL
     {
+        //BarCode参数的最大长度
+        private const int BAR_CODE_LENGTH = 30;
+
         #region SQL语句
         //Insert-Update-Delete-Select     
         //查询全部
@@ -33,11 +36,19 @@
         //获取参数
         private OleDbParameter[] GetParamArr(string barCode, float outPrice, int sellCount)
         {
+            // A longer value would be cut to the parameter size without any error, and the
+            // statement would then store or change a row under the wrong key.
+            if (barCode != null && barCode.Length > BAR_CODE_LENGTH)
+            {
+                throw new ArgumentException(
+                    String.Format("Bar code '{0}' has {1} characters; OutMdcStorage takes at most {2}.",
+                        barCode, barCode.Length, BAR_CODE_LENGTH), "barCode");
+            }
             // OLE DB binds parameters by position, so the array is ordered OutPrice, SellCount,
             // BarCode to match both SQL_INSERT and SQL_EDIT. BarCode comes last because it is the
             // WHERE key of the update. Unlike MdcChsSaleDAL, SellCount is bound as an Integer and
             // there is no discount column.
-            OleDbParameter oleDbParameter0 = new OleDbParameter("@BarCode", OleDbType.VarChar, 30);
+            OleDbParameter oleDbParameter0 = new OleDbParameter("@BarCode", OleDbType.VarChar, BAR_CODE_LENGTH);
             oleDbParameter0.Value = barCode;
             OleDbParameter oleDbParameter1 = new OleDbParameter("@OutPrice", OleDbType.Single);
             oleDbParameter1.Value = outPrice;
@@ -47,20 +58,50 @@
             return oleDPArr;
         }
 
+        //生成带操作说明的异常
+        private static DataException CreateError(string operation, OleDbException ex)
+        {
+            // The provider's exception stays reachable as InnerException.
+            return new DataException(String.Format("OutMdcStorage {0} failed: {1}", operation, ex.Message), ex);
+        }
+
         //查询所有
         public  DataTable GetOutMdcStorage()
         {
-            return (SQLHelper.ExecuteDataTable(SQL_SELECT_ALL, null));
+            try
+            {
+                return (SQLHelper.ExecuteDataTable(SQL_SELECT_ALL, null));
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateError("read of all rows", ex);
+            }
         }
         //插入
         public int Insert(string barCode, float outPrice, int sellCount)
         {
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(barCode, outPrice, sellCount));
+            try
+            {
+                return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_INSERT, GetParamArr(barCode, outPrice, sellCount));
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateError(String.Format("insert of bar code '{0}' (OutPrice={1}, SellCount={2})",
+                    barCode, outPrice, sellCount), ex);
+            }
         }
         //修改
         public int Update(string barCode, float outPrice, int sellCount)
         {
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(barCode, outPrice, sellCount));
+            try
+            {
+                return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_EDIT, GetParamArr(barCode, outPrice, sellCount));
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateError(String.Format("update of bar code '{0}' (OutPrice={1}, SellCount={2})",
+                    barCode, outPrice, sellCount), ex);
+            }
         }
 
         //删除
@@ -72,13 +113,27 @@
             // GetParamArr.
             oleDbParameter0.Value = barCode ?? String.Empty;
             OleDbParameter[] oleDPArr = { oleDbParameter0 };
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, oleDPArr);
+            try
+            {
+                return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE, oleDPArr);
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateError(String.Format("delete of bar code '{0}'", barCode), ex);
+            }
         }
         //删除全部
         public int Delete()
         {
             // Empties the whole table, since nothing limits the statement.
-            return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ALL);
+            try
+            {
+                return SQLHelper.ExecuteNonQuery(CommandType.Text, SQL_DELETE_ALL);
+            }
+            catch (OleDbException ex)
+            {
+                throw CreateError("delete of all rows", ex);
+            }
         }
 
 
